Stopping a sign-out while the CAD book-off call is still running does not detach that call. When it finishes, its outcome still sets the state, so a sign-out that was stopped can turn Complete or show an error. If a new sign-out starts meanwhile, it inherits that outcome, even when another book-off option was chosen. An old failed result can also be shown as an error while a book-off is still running. The step should reflect only the sign-out now under way, and a restarted one should reach its own result without overlapping calls.

The file header states the contract: the host calls NotifyStartSignOut and NotifyStopSignOut, each of them reruns UpdateState, and BookOffAsync runs one call at a time and ends in Complete or Error. What that contract leaves out is a call that outlives the sign-out that started it. NotifyStopSignOut sets IsSigningOut to false, clears _skipRequested and reruns UpdateState, but it leaves nothing behind that a running BookOffAsync could notice.

BookOffAsync awaits the session call and then goes straight on to test bookOffResult.Success. Neither the code after the await nor the catch block, which calls DisplayError unconditionally, asks whether the sign-out is still wanted. That is the root cause: the outcome belongs to one attempt, but it is applied to whatever the view model happens to represent when the call returns.

Take a concrete run. The unit is Idle, the user starts a sign-out, and the book-off call goes out. The user stops, and UpdateState probably puts the state back to NotStarted. Then the call throws. Under the present lines the catch block runs DisplayError with CAD_UnexpectedBookOffError, so a step that nobody is performing shows an error. Under the new lines the attempt number copied at the start, say 0, no longer equals _signOutAttempt, which is 1 after the stop. The exception is logged, DisplayError is skipped, and the state stays as the stop left it.

A restart is worse. Suppose the first attempt uses an option whose KeepUnitActive is false, and the user stops, picks an option where it is true, and starts again before the call returns. StartBookOff finds _isBookingOff set, writes the "already in progress" log line and does nothing else. When the first call succeeds, the second attempt is reported as Complete, although the value true was never sent to the session. The user's new choice is silently lost.

There is a related fault in the Idle condition of UpdateState. It starts a book-off when State is NotStarted or Error, or when lastResult is null or successful. While a call is running State is InProgress, so if lastResult is a failure left by an earlier operation, all four tests are false. Control then falls to the branch after it, which probably displays that old failure while the real call is still pending. Adding _isBookingOff to the condition sends this case to StartBookOff, whose guard simply waits for the call.

To tie an outcome to its attempt I use a counter, not the existing _isSigningOut flag. Checking _isSigningOut after the await would cover a plain stop, but not a stop followed by a start, because the flag is true again by then. A counter that moves on every stop distinguishes the two. I advance it only in NotifyStopSignOut: a second start without a stop between them continues the same attempt, so its running call still counts and is not repeated.

Cancelling the call would be the other obvious route. The session method is called here with only the keepUnitActive argument, and a book-off that has already reached the CAD server probably cannot be taken back anyway. Allowing a second call to run beside the first is also wrong, since the guard exists to prevent that. So the new attempt has to wait for the old call and then decide what is still needed.

While it waits, the restarted attempt should not look as if nothing were happening. In the guard branch of StartBookOff I therefore move State from NotStarted to InProgress. I restrict this to NotStarted on purpose. A StateChanged handler could call NotifyStartSignOut synchronously while an error is being displayed and the guard is still set, and turning Error into InProgress there would leave the step waiting for a call that has already ended.

The decision itself goes into ResumeAfterStoppedBookOff, called from the finally block right after _isBookingOff is reset. The finally block is the right place because the method can leave early through return and through the catch block, and every one of those paths must give a waiting attempt its turn. The reset has to come first, otherwise StartBookOff would refuse the fresh call. If no sign-out is running, the method returns at once.

If a new attempt is running and the old call did book the unit off, I treat the work as done when the CAD state is no longer Idle, or when the value sent equals the KeepUnitActive of the option selected now. Repeating an identical book-off would be pointless and might well be rejected. In the example above, with the unit still Idle, false was sent and true is wanted, so a fresh call goes out with true and its own result decides the state. Had the user kept the same option, the state would go to Complete without a second call.

If the old call failed or threw, the new attempt must not inherit the failure. When the unit is Idle and book-off is not skipped, I call StartBookOff directly and do not go through UpdateState. State is InProgress at that point and the last result is probably the failure that just came back, so the Idle condition would take it for the new attempt's own error. In any other CAD state, UpdateState already knows the right answer, so I leave the decision to it.

Skipping needs one more look, because the new attempt may have been started with skipRequested or with NoBookOff selected. The rule for that is a local expression in UpdateState today, and the resume step needs the same answer. I move it into a private property, IsBookOffSkipped, so the two places cannot drift apart. UpdateState evaluates the same two conditions as before, and a skipped attempt never triggers a call when the old one returns.

For callers the public surface stays the same: both Notify methods keep their signatures. What the host will notice is that a stopped sign-out no longer turns Complete or Error because of its old call, and that a restarted one shows InProgress while it waits. All of this relies on the continuation after the await and the Notify calls running on the same UI thread. That is probably the case, since the header says CAD state changes are marshalled to the UI dispatcher, so a plain int is enough.

Tests should hold the session's book-off task open with a TaskCompletionSource. The cases worth pinning down are these: stop, then complete the call with success, failure and an exception, and expect no Complete, no Error and no ErrorMessage. Then stop and restart with the same option and expect one call in total, and with a different KeepUnitActive on an Idle unit and expect a second call carrying the new value. A failed first call followed by a restart should also produce a second call. Finally, an Idle state change during a running call, with a failed last result, should leave State at InProgress.

@@ -3,7 +3,10 @@
  * the chosen book-off option into a SignOutState, and starts a book-off call when the unit is
  * idle. The host calls NotifyStartSignOut and NotifyStopSignOut, and each call reruns UpdateState,
  * as does every CAD state change once it is marshalled to the UI dispatcher. BookOffAsync runs one
- * call at a time, guarded by a flag, and ends in Complete on success or Error on an exception.
+ * call at a time, guarded by a flag, and ends in Complete on success or Error on a failure or an
+ * exception. A call can outlive the sign-out that started it: once that sign-out is stopped, the
+ * call's outcome is no longer shown, and a sign-out started in the meantime waits for the call to
+ * end before it decides whether a book-off of its own is needed.
  * Incident and pending-transaction events only refresh the warning and change-status bindings.
  * Destroy detaches the three handlers the constructor attaches.
  */
@@ -45,6 +48,12 @@
     /// second book-off call.
     /// </summary>
     private          bool                                _isBookingOff;
+    /// <summary>
+    /// Number of the current sign-out attempt, advanced on every stop. BookOffAsync compares it with
+    /// the number it started under to tell whether its outcome still belongs to the running
+    /// attempt; _isSigningOut can't tell that, because a restart sets it to true again.
+    /// </summary>
+    private          int                                 _signOutAttempt;
     private          string?                             _errorMessage;
     /// <summary>
     /// The caller's request to sign out without booking off; cleared on stop, so the next attempt
@@ -137,6 +146,9 @@
 
     public void NotifyStopSignOut()
     {
+        // Detaches a book-off call that is still running, so its outcome no longer sets the state.
+        // A repeated start without a stop continues the same attempt and keeps its call.
+        _signOutAttempt++;
         IsSigningOut    = false;
         _skipRequested = false;
         UpdateState();
@@ -189,9 +201,7 @@
         bool          signingOut = _isSigningOut; 
         CadState      cadState   = _currentSession.CadState;
         CadResult?    lastResult = _currentSession.GetLastResult();
-        // Skipping applies when the caller asked for it or NoBookOff is selected; for example,
-        // Idle plus signing out plus NoBookOff gives Complete with no book-off call.
-        bool          skip       = _skipRequested || SelectedOption == CadBookOffOption.NoBookOff;
+        bool          skip       = IsBookOffSkipped;
         switch (cadState)
         {
             case CadState.SignedOut:
@@ -207,7 +217,10 @@
                 else if (skip)
                     State = SignOutState.Complete;
 
-                else if (State == SignOutState.NotStarted || State == SignOutState.Error || lastResult == null || lastResult.Success)
+                // While a book-off is running, lastResult may still describe an earlier operation, so
+                // it must not be shown; StartBookOff then only waits for the running call.
+                else if (_isBookingOff || State == SignOutState.NotStarted || State == SignOutState.Error
+                         || lastResult == null || lastResult.Success)
                 {
                     StartBookOff(cadState);
                 }
@@ -247,6 +260,12 @@
             else
             {
                 _logger.LogInformation("Could not start book off - book off already in progress");
+
+                // NotStarted here means that the running call belongs to a stopped attempt and a new
+                // attempt is waiting for it. Error is left alone, because it is set while the guard
+                // is still on and no further outcome would follow.
+                if (State == SignOutState.NotStarted)
+                    State = SignOutState.InProgress;
             }
         }
         else
@@ -255,8 +274,20 @@
         }
     }
 
+    /// <summary>
+    /// Skipping applies when the caller asked for it or NoBookOff is selected; for example, Idle
+    /// plus signing out plus NoBookOff gives Complete with no book-off call.
+    /// </summary>
+    private bool IsBookOffSkipped => _skipRequested || SelectedOption == CadBookOffOption.NoBookOff;
+
     private async Task BookOffAsync()
     {
+        // The attempt this call belongs to, and what the call did; the finally block needs all
+        // three when the sign-out is stopped before the call ends.
+        int  attempt        = _signOutAttempt;
+        bool bookedOff      = false;
+        bool keepUnitActive = false;
+
         try
         {
             _logger.LogInformation("Booking off CAD from sign out");
@@ -268,7 +299,19 @@
 
             // KeepUnitActive from the selected option tells the session whether the unit stays
             // active after booking off.
-            CadResult bookOffResult = await _currentSession.Session!.BookOffAsync(SelectedOption.KeepUnitActive);
+            keepUnitActive = SelectedOption.KeepUnitActive;
+            CadResult bookOffResult = await _currentSession.Session!.BookOffAsync(keepUnitActive);
+            bookedOff = bookOffResult.Success;
+
+            if (attempt != _signOutAttempt)
+            {
+                // The sign-out was stopped during the call, so neither Complete nor Error applies.
+                // The finally block lets a newer attempt carry on.
+                _logger.LogInformation("Book off of a stopped sign out ended, success {bookedOff}, error code {cadErrorCode}",
+                                       bookedOff,
+                                       bookOffResult.ErrorCode);
+                return;
+            }
 
             if (!bookOffResult.Success)
             {
@@ -284,7 +327,9 @@
         }
         catch (Exception ex)
         {
-            DisplayError(Resources.CAD_UnexpectedBookOffError);
+            // An exception from a stopped attempt's call is only logged.
+            if (attempt == _signOutAttempt)
+                DisplayError(Resources.CAD_UnexpectedBookOffError);
             
             _logger.LogError(ex, "Unexpected error booking off CAD");
         }
@@ -293,6 +338,43 @@
             // Resets the guard on every path, exceptions included, so a later Idle pass can try
             // again.
             _isBookingOff = false;
+
+            // Comes after the reset, because resuming may start a new call.
+            if (attempt != _signOutAttempt)
+                ResumeAfterStoppedBookOff(bookedOff, keepUnitActive);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a book-off call ends after its sign-out was stopped, and decides what a sign-out
+    /// started in the meantime still has to do.
+    /// </summary>
+    /// <param name="bookedOff">Whether the ended call booked the unit off.</param>
+    /// <param name="keptUnitActive">The KeepUnitActive value the ended call was made with.</param>
+    private void ResumeAfterStoppedBookOff(bool bookedOff, bool keptUnitActive)
+    {
+        // With no newer attempt, the state set when the sign-out was stopped stands.
+        if (!_isSigningOut)
+            return;
+
+        CadState cadState = _currentSession.CadState;
+
+        if (bookedOff && (cadState != CadState.Idle || keptUnitActive == SelectedOption.KeepUnitActive))
+        {
+            // The unit is already booked off the way the newer attempt wants it, or it has left
+            // Idle, so there is nothing left to book off.
+            ClearError();
+            State = SignOutState.Complete;
+        }
+        else if (cadState == CadState.Idle && !IsBookOffSkipped)
+        {
+            // Bypasses UpdateState, which could take the ended call's failure for the newer
+            // attempt's own error.
+            StartBookOff(cadState);
+        }
+        else
+        {
+            UpdateState();
         }
     }
 
